Measuring text that contains line breaks gives a size that is too wide. The side padding is worked out from the height of the whole text block, so the same words get more padding the more lines they are spread over. Padding should depend on the height of one line, however many there are. Every blank line, including one at the very end, should also count for a full line of height in the given font. Text without a line break must measure exactly as it does today, and automatic row heights must not change.

MeasureText hands the entire string to DrawingHelper.ToFormattedText at scale 1, takes Width and Height from the result, and then pads the width by PlainTextCell.GetSpaceLeading(h). For one line that is sensible, because h is the height of that line. For text with breaks, h is the height of the whole block, and the same number goes into the leading. The summary above the method promises one space leading, or two with LeftAndRightPadding, and a space does not get wider because there is another line below it.

I do not have the body of GetSpaceLeading in front of me, but its only input here is a height, so it probably grows with that height. If it does, the error grows with the number of lines, and it doubles when both sides are padded. NoPadding skips that step, so the width is only wrong for padded measurements.

Take the figures the summary already uses, a width of 40 and a leading of 3, and suppose a line is 16 high and the leading is proportional to height. One line gives 43 by 16 today. Three such lines with a 40-wide longest line pass 48 to GetSpaceLeading, get 9 back, and come out as 49 by 48, or 58 by 48 with both sides padded. What I want is 43 by 48 and 46 by 48: the height triples, the padding does not.

The second matter is blank lines. At present they are left entirely to FormattedText. I expect it to treat a blank line in the middle properly, but I am less sure about a break at the very end of the text, where there is no character after the break to lay out. I would rather have this method state the rule than depend on that. A string such as "Total" followed by a line feed should be two lines high, so 32 in my example, and its width should be that of "Total" plus the usual leading.

The smallest remedy would be to keep the single ToFormattedText call and measure a sample string separately just for the padding. I decide against it, because it alters text without breaks. A line whose characters come from a taller fallback font has its own height today, and that height feeds the leading; a Latin sample would replace it with a different number. Dividing the block height by the number of lines has a similar flaw when lines differ in height, and it still leaves the trailing blank line to FormattedText.

So I measure line by line. The text is split at its breaks, each line goes through the same ToFormattedText call with the same spread, font and scale, the widest line gives the width, the heights add up, and the tallest line is remembered for the padding. When there is only one line, the sum, the maximum and the tallest line are all just that line's own values, so the result is the same as before. The tallest line is the natural choice for the leading because it reduces to today's h in that case.

A blank line needs a height without having any characters. The autofit branch of GetPreferredRowHeight already uses "1Ag" as its stand-in for ordinary text, so I give that string a name and use it in both places. The value is unchanged, and so is the row height call with its 10000 and the added one. For a blank line only the sample's height is used; its width must not leak into the result, otherwise a text made only of breaks would appear to have content.

Empty text is the case to be careful with. Splitting an empty string gives one empty element, and treating that as a blank line would give it the height of the sample, which may not be what it gets today. The blank rule therefore applies only when there is more than one line, and an empty string is still measured as it stands. Likewise a null string goes on to ToFormattedText as it does now, instead of failing earlier in the split; I am not changing what happens there.

The breaks I recognise are carriage return plus line feed, a lone line feed and a lone carriage return. The pair has to be tried first, or every Windows line ending would produce an extra blank line and so an extra line of height. Rarer separators stay inside a line and are handled by FormattedText as before. I also keep Width as the measure of each line, since how trailing spaces count is a separate question that should not change here.

The signature of MeasureText stays as it is, and so does the constructor, which the workbook set calls with a workbook to create these styles. The method is protected in a sealed class, so any use has to come from within the class, and I should check whether something relies on the wider result. The cost is one formatted text per line instead of one per call, which seems acceptable for cell-sized text. The summary needs to explain the one-line padding and the blank-line rule.

A test should pin down relations, not pixel values, since fonts vary between machines. Repeating a line three times should keep the padded width and triple the height, with and without LeftAndRightPadding. "A\r\nB" and "A\nB" should measure the same. "A\n" should be as wide as "A" and taller by the height of the sample line. A text without breaks, and an empty one, should equal the size built directly from FormattedText and GetSpaceLeading.

@@ -1,7 +1,8 @@
 /*
  * Supplies WPF-specific style metrics to the spreadsheet core: default row height, row header
  * width, text measurement and style extensions read from files. Row height and text size are
- * measured through the workbook's WpfWorkbook spread control. Extension keys not handled here are
+ * measured through the workbook's WpfWorkbook spread control, text size line by line so that the
+ * padding does not depend on the number of lines. Extension keys not handled here are
  * resolved first by that control and then by the base class.
  */
 using System;
@@ -21,6 +22,12 @@
 
     internal sealed class WpfStyles : Styles
     {
+        // Stands for an ordinary line of text wherever only the line height matters.
+        private const string SampleText = "1Ag";
+
+        // The pair comes first so that it counts as a single break.
+        private static readonly string[] LineBreaks = { "\r\n", "\n", "\r" };
+
         public WpfStyles(Workbook workbook) : base(workbook)
         {
         }
@@ -39,7 +46,7 @@
 				var workbook = (WpfWorkbook)Workbook!;
 				var spread = workbook.Spread;
 				var paintingContext = new PaintingContext(spread, null);
-				return workbook.UniversalCellType.GetPreferredHeight(paintingContext, "1Ag", ref result, 10000) + 1;
+				return workbook.UniversalCellType.GetPreferredHeight(paintingContext, SampleText, ref result, 10000) + 1;
 			}
 			return 22;
 		}
@@ -55,34 +62,69 @@
         }
 
         /// <summary>
-        /// Measures at scale 1, then pads the width unless NoPadding is set: one space leading is
-        /// added, or two with LeftAndRightPadding. For example, a width of 40 with a leading of 3
-        /// gives 43, or 46 with both sides padded.
+        /// Measures each line at scale 1: the widest line gives the width, the line heights add up.
+        /// In text with line breaks a blank line, also at the end, is as high as the sample text.
+        /// The width is then padded unless NoPadding is set: one space leading is added, or two
+        /// with LeftAndRightPadding. The leading follows from the tallest single line, not from the
+        /// whole text. For example, a width of 40 with a leading of 3 gives 43, or 46 with both
+        /// sides padded, however many lines there are.
         /// </summary>
         protected Size MeasureText(string text, ref Font font, TextFormatFlags flags)
         {
             var workbook = (WpfWorkbook)Workbook;
 
-            System.Windows.Media.FormattedText formattedText;
-			double w, h;
-			System.Windows.Media.Typeface typeface;
-			formattedText = DrawingHelper.ToFormattedText(workbook.Spread, text, ref font, out typeface, 1d);
-			w = formattedText.Width;
-			h = formattedText.Height;
+			double w = 0, h = 0, lineHeight = 0;
+			string[] lines = SplitLines(text);
+			foreach (string line in lines)
+			{
+				// A blank line adds height but no width. Text that is empty as a whole is measured as it stands.
+				bool blank = lines.Length > 1 && line.Length == 0;
+				double currentWidth, currentHeight;
+				MeasureLine(workbook, blank ? SampleText : line, ref font, out currentWidth, out currentHeight);
+				if (!blank && currentWidth > w)
+				{
+					w = currentWidth;
+				}
+				h += currentHeight;
+				if (currentHeight > lineHeight)
+				{
+					lineHeight = currentHeight;
+				}
+			}
 
 			if ((flags & TextFormatFlags.NoPadding) == 0)
 			{
 				if ((flags & TextFormatFlags.LeftAndRightPadding) == 0)
 				{
-					w += PlainTextCell.GetSpaceLeading(h);
+					w += PlainTextCell.GetSpaceLeading(lineHeight);
 				}
 				else
 				{
-					w += PlainTextCell.GetSpaceLeading(h) * 2;
+					w += PlainTextCell.GetSpaceLeading(lineHeight) * 2;
 				}
 			}
 
 			return new Size(w, h);
+		}
+
+		private static string[] SplitLines(string text)
+		{
+			if (string.IsNullOrEmpty(text))
+			{
+				return new string[] { text };
+			}
+			return text.Split(LineBreaks, StringSplitOptions.None);
+		}
+
+		/// <summary>
+		/// Measures a single line at scale 1, without any padding.
+		/// </summary>
+		private static void MeasureLine(WpfWorkbook workbook, string line, ref Font font, out double width, out double height)
+		{
+			System.Windows.Media.Typeface typeface;
+			System.Windows.Media.FormattedText formattedText = DrawingHelper.ToFormattedText(workbook.Spread, line, ref font, out typeface, 1d);
+			width = formattedText.Width;
+			height = formattedText.Height;
 		}
 
         protected override IExtension<Styles> CreateExtension(XmlReader reader, ImportContext context, Guid key)
